The hardware configuration can disagree with its own option word. Decoding only ever switches options on, so a second word keeps flags the new word clears. The Activate methods always write the older-layout bits, even after a newer-release word was decoded: activating a relay there sets the extended-current bit, and activating logging sets a relay-type bit. The caller's BitArray is also kept and changed by later Activate calls. The properties and Config should always describe the same word, in the layout that word was decoded with, without touching the array the caller passed in.

Today the BitArray overload of SetHardwareConfiguration checks for a length of 16, stores the caller's array in bitArray, and then walks the bits. Each test only ever sets a property. A clear bit never turns anything off. The comment says so openly ("Flags are only switched on here"). The layout decision, release.CheckRelease( 3, 1, 203 ), is used once to pick a branch and then forgotten. In the newer-layout branch Relay is recomputed from bits 10 to 12. Every other option keeps whatever it had before.

That gives two ways for the properties and Config to drift apart. The first is a repeated decode. Take a newer release and a first word of "1000000011000000", with character i as bit i. It yields LED true and Analog CurrentExtended. Now decode "0000000010000000". Config renders the second word, with only bit 8 set. But LED stays true, because bit 0 being clear does nothing, and Analog becomes Current only because bit 8 happens to be set. Had the second word left bit 8 clear as well, Analog would still say CurrentExtended. The properties end up describing the union of every word seen, not the word held.

The second way is the Activate methods. ActivateRelay always sets bit 9 and ActivateLogging always sets bit 10. That is correct for the older layout, which is what a fresh object with no decoded word stands for. After a newer-layout word it is wrong. Suppose a newer release decodes a word with only bit 4 set (USB) and ActivateRelay is then called. Relay becomes Normal, but Config now shows bit 9, which in that layout means extended current. Decoding that Config again gives Analog CurrentExtended and Relay None. ActivateLogging is worse. It sets bit 10, which the newer layout reads as relay type 1, so the round trip reports a Normal relay and no logging. ActivateAnalog has a smaller version of the same flaw. If bit 9 was already set in the newer layout, Analog was CurrentExtended, and ActivateAnalog downgrades the property to Current while the bits still say extended.

The third problem is aliasing, which the field's own doc comment admits. After SetHardwareConfiguration, bitArray is the caller's object. Any Activate call then changes an array the caller may still hold and reuse, for example one read straight from the device.

The fix rests on a single idea: the word held is the source of truth, and the properties are exactly its decoding in a known layout. I will remember the layout in a private extendedLayout field. It starts false in the constructor, since a fresh object stands for an old device that never reports a word. It is set from the CheckRelease result on every accepted decode. The newer-layout branch then tests this field instead of calling CheckRelease a second time, so the branch choice and the remembered layout cannot disagree.

For the stale flags I will move the defaults into a private ResetOptions method. It sets every option to the value a clear word would give: the None types, CcdType.NoType, and false for Display, LED, RefSensor, RS232, USB and Logging. The constructor calls it, and the decode calls it right after the new array is stored. A fresh object already holds exactly these defaults, so a first decode gives the same results as today. The order of the bit tests stays the same, so the documented precedence still holds: Modbus over ASCII on bits 6 and 7, and bit 12 over bit 11 for the CCD in the older layout.

I considered the alternative of clearing each property with else branches inside the decode. That would double the number of conditions and spread the defaults over two places that must be kept in step. A single reset also covers Relay in the older layout, which today survives a word whose bit 9 is clear.

For the Activate methods I also considered letting each one set its bits and then re-decode the whole word. That guarantees consistency, but it would throw away the FOTACC rule. The string overload turns any found relay into Safety after decoding, and a re-decode would turn it back into Normal on an unrelated ActivateLogging. So each Activate method instead writes the bits for its own option in the remembered layout and updates only its own property, in a way that matches how those bits decode.

In concrete terms, ActivateLogging sets bit 13 in the newer layout and bit 10 in the older one. ActivateRelay sets bit 9 in the older layout. In the newer layout it writes relay type 1 into bits 10 to 12, which sets bit 10 and clears bits 11 and 12. For that I add a private static SetRelayBits helper, the inverse of GetRelayTypeFromBits, mapping Normal, WindowComparator, StepRelay and Safety to 1 to 4 and anything else to 0. ActivateAnalog sets bit 8 in both layouts, as today. It now leaves an existing CurrentExtended in place, because with bit 9 set the word decodes to extended current.

With these changes the earlier example runs differently. A newer release decodes the word with only bit 4 set, then ActivateRelay and ActivateLogging are called. Config now has bits 4, 10 and 13 set. Decoding that Config again gives USB true, Relay Normal and Logging true, the same as the properties. In the older layout nothing changes: bits 9 and 10 are written exactly as before.

For aliasing, the decode stores new BitArray( hwConfArray ). The copy constructor is in the standard collections namespace the file already imports. Config still renders the same bits. The string overload already builds a fresh array, so for the usual caller, which creates a new configuration, decodes a saved list row with release and device type, and then reads Config, the output does not change.

Edge cases. A BitArray whose length is not 16 still returns early. It now leaves the remembered layout untouched as well as the options, and I say so in the comment. The string overload's FOTACC override still runs after the decode and still sees a freshly decoded Relay. Its comment about strings of the wrong length remains true. Callers that decode, then Activate, then decode again will now lose the activated options if the second word does not carry them. That is the intended change, and the header comment and the decode comment are rewritten to describe it. I replace the old "only switched on" wording, and the field comment that described the aliasing.

Tests should pin down several things. A second decode with clear bits turns LED, Display, RS232, USB, Logging, RefSensor and Relay back off. After a newer-layout decode, ActivateLogging sets bit 13 and not bit 10, and ActivateRelay sets bit 10 only and yields Relay Normal when Config is decoded again. ActivateAnalog keeps CurrentExtended when bit 9 is set. On a fresh object the Activate methods still set bits 8, 9 and 10. Changing the caller's array after SetHardwareConfiguration no longer changes Config, and an Activate call no longer changes the caller's array. A word of the wrong length leaves both the options and the layout as they were.

@@ -2,8 +2,10 @@
  * Decodes a device's 16-bit hardware option word into typed properties: interfaces, analog output,
  * relay type, logging, reference sensor and CCD type. The word arrives either as a BitArray from
  * the device or as a string of '0' and '1' characters from a saved list row. Its bit layout
- * depends on the firmware release. For devices too old to report the word, the Activate methods
- * set single options and their legacy bits, so Config always renders the bits currently held.
+ * depends on the firmware release, and the layout of the last decoded word is remembered. Every
+ * decode starts from a cleared state, so the properties describe exactly the word held. For
+ * devices too old to report the word, the Activate methods set single options and write their
+ * bits in the remembered layout, so Config always renders bits that decode to the same options.
  */
 using Belsator.Enums;
 using Belsator.Interfaces;
@@ -26,166 +28,212 @@
     /// </summary>
     public HardwareConfiguration()
     {
-      // All sixteen bits start clear, matching the None and false defaults set below.
+      // All sixteen bits start clear and the older layout is assumed until a word from a newer
+      // release is decoded; the options start at the None and false defaults of a clear word.
       this.bitArray = new BitArray( 16, false );
+      this.extendedLayout = false;
+      ResetOptions();
+    }
+    #endregion
+
+    #region ---- Private fields ----
+    /// <summary>
+    /// The word currently held. SetHardwareConfiguration stores a copy of the caller's array, so
+    /// later Activate calls change only this instance and never the array the caller passed in.
+    /// </summary>
+    private BitArray bitArray;
+    /// <summary>
+    /// True when the held word uses the newer layout of firmware 3 with library 1.203 or newer;
+    /// the Activate methods write their bits in this layout.
+    /// </summary>
+    private bool extendedLayout;
+    #endregion
+
+    #region -- Public Properties --
+
+    /// <summary>
+    ///   Gets the analog type.
+    /// </summary>
+    public AnalogType Analog { get; private set; }
+    /// <summary>
+    ///   Gets the CCD type.
+    /// </summary>
+    public CcdType CCD { get; private set; }
+    /// <summary>
+    ///   Gets the name of the CCD.
+    /// </summary>
+    public string CCDName => this.CCD.Description();
+    /// <summary>
+    ///   Gets the CCD pixel.
+    /// </summary>
+    public int CCDPixel => (int)this.CCD;
+    /// <summary>
+    ///   Gets the configuration string.
+    /// </summary>
+    public string Config { get { return this.bitArray.ToBitString(); } }
+    /// <summary>
+    ///   Gets a value indicating whether a display is available.
+    /// </summary>
+    public bool Display { get; private set; }
+
+    /// <summary>
+    ///   Gets the Ethernet communication type.
+    /// </summary>
+    public ComType Ethernet { get; private set; }
+    /// <summary>
+    ///   Gets a value indicating whether the logging is activated.
+    /// </summary>
+    public bool Logging { get; private set; }
+    /// <summary>
+    ///   Gets a value indicating whether a LED is available.
+    /// </summary>
+    public bool LED { get; private set; }
+    /// <summary>
+    ///   Gets the maximum threshold for the edge search.
+    /// </summary>
+    public ushort MaxEdge => (ushort)System.Math.Min( this.CCDPixel * 100, ushort.MaxValue );
+    /// <summary>
+    ///   Gets a value indicating whether Modbus is used on RS485 or Ethernet.
+    /// </summary>
+    public bool Modbus => this.RS485 == ComType.Modbus || this.Ethernet == ComType.Modbus;
+    /// <summary>
+    ///   Gets a value indicating whether a reference sensor is available.
+    /// </summary>
+    public bool RefSensor { get; private set; }
+    /// <summary>
+    ///   Gets the relay type.
+    /// </summary>
+    public RelayType Relay { get; private set; }
+    /// <summary>
+    ///   Gets a value indicating whether RS232 is available.
+    /// </summary>
+    public bool RS232 { get; private set; }
+    /// <summary>
+    ///   Gets the RS485 communication type.
+    /// </summary>
+    public ComType RS485 { get; private set; }
+    /// <summary>
+    ///   Gets a value indicating whether USB is available.
+    /// </summary>
+    public bool USB { get; private set; }
+    #endregion
+
+    #region -- Public Methods --
+
+    /// <summary>
+    ///   Activates the Analog output.
+    /// </summary>
+    public void ActivateAnalog()
+    {
+      // Bit 8 is the analog current output in both layouts. In the newer layout a set bit 9 still
+      // makes it extended current, so an extended output already decoded is kept.
+      this.bitArray.Set( 8, true );
+      if ( Analog != AnalogType.CurrentExtended ) { Analog = AnalogType.Current; }
+
+    }
+    /// <summary>
+    ///   Activates the Relay.
+    /// </summary>
+    public void ActivateRelay()
+    {
+      // The older layout marks a normal relay with bit 9. The newer one uses bit 9 for extended
+      // current, so the normal relay is written into the relay type held in bits 10 to 12.
+      if ( this.extendedLayout ) { SetRelayBits( this.bitArray, RelayType.Normal ); }
+      else { this.bitArray.Set( 9, true ); }
+      Relay = RelayType.Normal;
+
+    }
+    /// <summary>
+    ///   Activates the data logging.
+    /// </summary>
+    public void ActivateLogging()
+    {
+      // Logging is bit 10 in the older layout; in the newer one bit 10 belongs to the relay type
+      // and logging is bit 13.
+      this.bitArray.Set( this.extendedLayout ? 13 : 10, true );
+      this.Logging = true;
+
+    }
+    /// <summary>
+    ///   Gets the configuration string.
+    /// </summary>
+    public string GetHardwareConfiguration() { return string.Empty; }
+    /// <summary>
+    ///   Sets the hardware configuration.
+    /// </summary>
+    /// <param name="hwConfArray">The hardware configuration string.</param>
+    public void SetHardwareConfiguration( string hwConfArray, ReleaseInformation release, DeviceType deviceType )
+    {
+      // Each character becomes one bit in order, '1' as set and anything else as clear. A string
+      // that is not 16 characters long leaves the decoded options unchanged.
+      var arr = new BitArray( hwConfArray.Select( c => c == '1' ).ToArray() );
+      SetHardwareConfiguration( arr, release );
+
+      // FOTACC devices report their relay through the same bits, but any relay found is treated as
+      // a safety relay.
+      if ( this.Relay != RelayType.None && deviceType == DeviceType.FOTACC )
+      { this.Relay = RelayType.Safety; }
+    }
+
+    /// <summary>
+    ///   Gets the type of the relay from bits.
+    /// </summary>
+    /// <param name="bits">The binary number.</param>
+    /// <returns>Returns the relay type.</returns>
+    private RelayType GetRelayTypeFromBits( BitArray bits )
+    {
+      // Bits 10 to 12 form a three-bit number with bit 10 lowest. For example, bits 10 and 11 set
+      // give 3, StepRelay; 0 or any value from 5 to 7 gives None.
+      var idx = ( bits[10] ? 1 : 0 ) | ( bits[11] ? 2 : 0 ) | ( bits[12] ? 4 : 0 );
+      switch ( idx )
+      {
+        case 1: return RelayType.Normal;
+        case 2: return RelayType.WindowComparator;
+        case 3: return RelayType.StepRelay;
+        case 4: return RelayType.Safety;
+        default: return RelayType.None;
+      }
+    }
+
+    /// <summary>
+    ///   Writes a relay type into bits 10 to 12 of the newer layout.
+    /// </summary>
+    /// <param name="bits">The bit array to change.</param>
+    /// <param name="relay">The relay type to write.</param>
+    private static void SetRelayBits( BitArray bits, RelayType relay )
+    {
+      // The inverse of GetRelayTypeFromBits: the relay type becomes a three-bit number with bit 10
+      // lowest. None, and any type without a code of its own, writes 0.
+      int idx;
+      switch ( relay )
+      {
+        case RelayType.Normal: idx = 1; break;
+        case RelayType.WindowComparator: idx = 2; break;
+        case RelayType.StepRelay: idx = 3; break;
+        case RelayType.Safety: idx = 4; break;
+        default: idx = 0; break;
+      }
+      bits.Set( 10, ( idx & 1 ) != 0 );
+      bits.Set( 11, ( idx & 2 ) != 0 );
+      bits.Set( 12, ( idx & 4 ) != 0 );
+    }
+
+    /// <summary>
+    ///   Resets every option to the value of a clear word.
+    /// </summary>
+    private void ResetOptions()
+    {
       Analog = AnalogType.None;
       Ethernet = ComType.None;
       Relay = RelayType.None;
       RS485 = ComType.None;
       Logging = false;
       CCD = CcdType.NoType;
-    }
-    #endregion
-
-    #region ---- Private fields ----
-    /// <summary>
-    /// After SetHardwareConfiguration this is the caller's BitArray itself, not a copy, so later
-    /// Activate calls change that array too.
-    /// </summary>
-    private BitArray bitArray;
-    #endregion
-
-    #region -- Public Properties --
-
-    /// <summary>
-    ///   Gets the analog type.
-    /// </summary>
-    public AnalogType Analog { get; private set; }
-    /// <summary>
-    ///   Gets the CCD type.
-    /// </summary>
-    public CcdType CCD { get; private set; }
-    /// <summary>
-    ///   Gets the name of the CCD.
-    /// </summary>
-    public string CCDName => this.CCD.Description();
-    /// <summary>
-    ///   Gets the CCD pixel.
-    /// </summary>
-    public int CCDPixel => (int)this.CCD;
-    /// <summary>
-    ///   Gets the configuration string.
-    /// </summary>
-    public string Config { get { return this.bitArray.ToBitString(); } }
-    /// <summary>
-    ///   Gets a value indicating whether a display is available.
-    /// </summary>
-    public bool Display { get; private set; }
-
-    /// <summary>
-    ///   Gets the Ethernet communication type.
-    /// </summary>
-    public ComType Ethernet { get; private set; }
-    /// <summary>
-    ///   Gets a value indicating whether the logging is activated.
-    /// </summary>
-    public bool Logging { get; private set; }
-    /// <summary>
-    ///   Gets a value indicating whether a LED is available.
-    /// </summary>
-    public bool LED { get; private set; }
-    /// <summary>
-    ///   Gets the maximum threshold for the edge search.
-    /// </summary>
-    public ushort MaxEdge => (ushort)System.Math.Min( this.CCDPixel * 100, ushort.MaxValue );
-    /// <summary>
-    ///   Gets a value indicating whether Modbus is used on RS485 or Ethernet.
-    /// </summary>
-    public bool Modbus => this.RS485 == ComType.Modbus || this.Ethernet == ComType.Modbus;
-    /// <summary>
-    ///   Gets a value indicating whether a reference sensor is available.
-    /// </summary>
-    public bool RefSensor { get; private set; }
-    /// <summary>
-    ///   Gets the relay type.
-    /// </summary>
-    public RelayType Relay { get; private set; }
-    /// <summary>
-    ///   Gets a value indicating whether RS232 is available.
-    /// </summary>
-    public bool RS232 { get; private set; }
-    /// <summary>
-    ///   Gets the RS485 communication type.
-    /// </summary>
-    public ComType RS485 { get; private set; }
-    /// <summary>
-    ///   Gets a value indicating whether USB is available.
-    /// </summary>
-    public bool USB { get; private set; }
-    #endregion
-
-    #region -- Public Methods --
-
-    /// <summary>
-    ///   Activates the Analog output.
-    /// </summary>
-    public void ActivateAnalog()
-    {
-      // Bit 8 is the analog current output in both layouts.
-      this.bitArray.Set( 8, true );
-      Analog = AnalogType.Current;
-
-    }
-    /// <summary>
-    ///   Activates the Relay.
-    /// </summary>
-    public void ActivateRelay()
-    {
-      // Bit 9 means a normal relay in the older layout; in the newer one it means extended current
-      // output.
-      this.bitArray.Set( 9, true );
-      Relay = RelayType.Normal;
-
-    }
-    /// <summary>
-    ///   Activates the data logging.
-    /// </summary>
-    public void ActivateLogging()
-    {
-      // Bit 10 means logging in the older layout but is part of the relay type in the newer one.
-      this.bitArray.Set( 10, true );
-      this.Logging = true;
-
-    }
-    /// <summary>
-    ///   Gets the configuration string.
-    /// </summary>
-    public string GetHardwareConfiguration() { return string.Empty; }
-    /// <summary>
-    ///   Sets the hardware configuration.
-    /// </summary>
-    /// <param name="hwConfArray">The hardware configuration string.</param>
-    public void SetHardwareConfiguration( string hwConfArray, ReleaseInformation release, DeviceType deviceType )
-    {
-      // Each character becomes one bit in order, '1' as set and anything else as clear. A string
-      // that is not 16 characters long leaves the decoded options unchanged.
-      var arr = new BitArray( hwConfArray.Select( c => c == '1' ).ToArray() );
-      SetHardwareConfiguration( arr, release );
-
-      // FOTACC devices report their relay through the same bits, but any relay found is treated as
-      // a safety relay.
-      if ( this.Relay != RelayType.None && deviceType == DeviceType.FOTACC )
-      { this.Relay = RelayType.Safety; }
-    }
-
-    /// <summary>
-    ///   Gets the type of the relay from bits.
-    /// </summary>
-    /// <param name="bits">The binary number.</param>
-    /// <returns>Returns the relay type.</returns>
-    private RelayType GetRelayTypeFromBits( BitArray bits )
-    {
-      // Bits 10 to 12 form a three-bit number with bit 10 lowest. For example, bits 10 and 11 set
-      // give 3, StepRelay; 0 or any value from 5 to 7 gives None.
-      var idx = ( bits[10] ? 1 : 0 ) | ( bits[11] ? 2 : 0 ) | ( bits[12] ? 4 : 0 );
-      switch ( idx )
-      {
-        case 1: return RelayType.Normal;
-        case 2: return RelayType.WindowComparator;
-        case 3: return RelayType.StepRelay;
-        case 4: return RelayType.Safety;
-        default: return RelayType.None;
-      }
+      this.Display = false;
+      this.LED = false;
+      this.RefSensor = false;
+      this.RS232 = false;
+      this.USB = false;
     }
 
     /// <summary>
@@ -194,13 +242,20 @@
     /// <param name="hwConfArray">Hardware bit array.</param>
     public void SetHardwareConfiguration( BitArray hwConfArray, ReleaseInformation release )
     {
-      // Any length other than 16 is ignored and keeps the current state. Otherwise the given array
-      // replaces the stored one before decoding.
+      // Any length other than 16 is ignored and keeps the current state, layout included.
+      // Otherwise a copy of the given array replaces the stored one, so the caller's array is
+      // never changed by later Activate calls.
       if ( hwConfArray.Length != 16 ) { return; }
-      this.bitArray = hwConfArray;
-
-      // Flags are only switched on here; a clear bit leaves a flag that was already true from an
-      // earlier call or an Activate method.
+      this.bitArray = new BitArray( hwConfArray );
+
+      // Firmware 3 with library 1.203 or newer uses the newer layout: 9 is extended current, 10 to
+      // 12 the relay type, 13 logging, 14 reference sensor and 15 the high-resolution CCD. The
+      // layout is remembered for the Activate methods.
+      this.extendedLayout = release.CheckRelease( 3, 1, 203 );
+
+      // Every option is decoded from a cleared state, so a bit that is clear in this word turns
+      // off an option left from an earlier word or an Activate call.
+      ResetOptions();
       if ( this.bitArray.Get( 0 ) ) { this.LED = true; }
       if ( this.bitArray.Get( 1 ) ) { this.Display = true; }
 
@@ -217,10 +272,9 @@
 
       if ( this.bitArray.Get( 8 ) ) { Analog = AnalogType.Current; }
 
-      // Firmware 3 with library 1.203 or newer uses the newer layout: 9 is extended current, 10 to
-      // 12 the relay type, 13 logging, 14 reference sensor and 15 the high-resolution CCD. Relay
-      // is always recomputed here and can fall back to None.
-      if ( release.CheckRelease( 3, 1, 203 ) )
+      // In the newer layout bit 9 turns the current output into extended current and the relay
+      // type comes from bits 10 to 12.
+      if ( this.extendedLayout )
       {
         if ( this.bitArray.Get( 9 ) ) { Analog = AnalogType.CurrentExtended; }
 
